When importing all catalogs from headquarters at once, closing one of the authentication dialogs without choosing anything does not stop the run. The remaining dialogs still open one after another, and all three local registries are refreshed even for tables that were never imported. Closing a dialog should end the run, tell the user, and refresh only the catalogs whose dialog was completed.

BtnSincronizarDatosMatriz_Click calls sincronizarDesdeSucursal for "articulos", "clientes" and "proveedores" in turn. It then refreshes all three registries, as long as nothing threw. sincronizarDesdeSucursal already notices when the dialog closes without a choice: App.SessionBotonDialogo is empty and it returns early without a message. But it returns a plain Task, so the caller cannot tell a cancel from a finished dialog. The combined handler therefore keeps opening dialogs the user has just walked away from. It also refreshes registries for tables that were never touched.

The smallest way to close that gap is for sincronizarDesdeSucursal to report whether the dialog finished. It becomes Task<bool>, returns false on the existing early return and true after either snackbar branch. I considered a separate field or checking App.SessionBotonDialogo in the handler. That would spread the dialog protocol into the caller, and the method already encodes the check. Changing the return type is safe for the three single-table handlers. They await the call and drop the result, so they compile and behave as before. The method is private, so nothing outside this class depends on its signature.

In the combined handler I chain the calls with && so that a cancel skips the tables still pending. Each flag then decides whether its registry refresh runs. If any flag ends up false, one snackbar says the import was cancelled. A result of "false" from the dialog, meaning the import failed but the user did choose, still counts as finished. The run continues to the next table as it does now, because this feature is only about cancelling. An exception still skips every refresh, since the catch around the block is unchanged.

Example: the user finishes the "articulos" dialog and closes the "clientes" one without choosing. Today the "proveedores" dialog still opens, and actualizarArticulos(false), actualizarClientes() and actualizarProveedores() all run afterwards. With the change, the "proveedores" dialog never appears and "Importación cancelada" is shown. Only actualizarArticulos(false) runs. If the user closes the very first dialog, no other dialog opens and no registry is refreshed, where today all three were. The cancelled snackbar also appears when the last dialog is the one closed, even though no table is skipped then. That is acceptable, because the user still learns the run did not complete.

The comments in both places have to be updated. The handler's comment must describe the new stopping rule. The early-return comment must mention that false tells the caller to stop. A test should pin down three things: which dialogs open, and which refreshes run, for a cancel at each of the three positions; that an import reported as "false" does not stop the run; and that the single-table buttons behave exactly as before.

@@ -120,28 +120,34 @@
             iniciarSincronizacion();
             try
             {
-                // Each table opens its own authentication dialog, in order. The three registry
-                // refreshes run only after all three imports finish without an exception.
-                await sincronizarDesdeSucursal("articulos");
-                await sincronizarDesdeSucursal("clientes");
-                await sincronizarDesdeSucursal("proveedores");
-                Registro.actualizarArticulos(false);
-                Registro.actualizarClientes();
-                Registro.actualizarProveedores();
+                // Each table opens its own authentication dialog, in order. Closing a dialog
+                // without a choice skips the tables still pending. Only the tables whose dialog
+                // finished get their registry refreshed, and only if no import threw.
+                bool articulos = await sincronizarDesdeSucursal("articulos");
+                bool clientes = articulos && await sincronizarDesdeSucursal("clientes");
+                bool proveedores = clientes && await sincronizarDesdeSucursal("proveedores");
+                if (!proveedores)
+                    MostrarSnackBar("Importación cancelada");
+                if (articulos)
+                    Registro.actualizarArticulos(false);
+                if (clientes)
+                    Registro.actualizarClientes();
+                if (proveedores)
+                    Registro.actualizarProveedores();
             }
             catch (Exception)
             {
             }
             terminarSincronizacion();
         }
-        private async Task sincronizarDesdeSucursal(string nombreTabla)
+        private async Task<bool> sincronizarDesdeSucursal(string nombreTabla)
         {
             libOpravy.modSesion sesion = new libOpravy.modSesion();
             ucUsuarioAutenticacion importacion = new ucUsuarioAutenticacion(sesion, nombreTabla);
             await DialogHostEx.ShowDialog(this, importacion);
             // An empty button value means the dialog closed without a choice, so no message is
-            // shown and the fields are left as they are.
-            if (App.SessionBotonDialogo == "") return;
+            // shown, the fields are left as they are and false tells the caller to stop.
+            if (App.SessionBotonDialogo == "") return false;
 
             // Any result other than the text "false" counts as success. Both outcomes clear the
             // two session fields for the next dialog.
@@ -157,6 +163,7 @@
                 App.SessionResultadoDialogo = "";
                 App.SessionBotonDialogo = "";
             }
+            return true;
         }
     }
 }
